A project folder can contain linked files, whose content lives elsewhere on disk. ProjectFolderInterface reports such a file as existing in the folder, yet reading it looks for a copy in the folder's own directory and normally fails. Writing to it, or creating it again, puts a stray file in that directory and leaves the real one untouched.

Reading, writing and creating by name should all reach the file that the project item refers to. Creating a name that is already a linked file should overwrite that file without registering anything new in the project. Ordinary files and names not in the folder must behave as they do today.

The class answers two kinds of question about a file name, and it answers them from different sources. IsFileExistInFolder asks the folder's ProjectItems, whereas OpenForReading, OpenForWriting and CreateFile all call GetFullFileName, which is just Path.Combine of m_strBaseDir and the name. The two sources agree as long as every item's file sits directly in the folder's directory. A linked item breaks that assumption, because it appears in ProjectItems under its name while its content lies in some other directory.

Take a folder at C:\Work\App\Instances with a linked item Shared.cs whose file is C:\Work\Common\Shared.cs. Today IsFileExistInFolder("Shared.cs") returns true, because the item is found. OpenForReading("Shared.cs") then builds C:\Work\App\Instances\Shared.cs and throws a FileNotFoundException, unless a file happens to be there. In that second case the result is worse, because the caller silently reads the wrong content.

Writing fails more quietly. OpenForWriting("Shared.cs") creates C:\Work\App\Instances\Shared.cs, which no project item refers to, and the file that the project really compiles keeps its old content. CreateFile goes one step further: it leaves an empty file at that path and then passes it to AddFromFile, although the folder already has an item called Shared.cs. The project system probably rejects the duplicate name, and then the exception leaves the empty file behind. That leftover is exactly what a later OpenForReading would pick up.

The cause is that the path is computed from the name alone, so the fix is to ask the item for its own path. ProjectItem exposes this through get_FileNames, and I want a single helper, GetLinkedFileName, that returns the item's path only when it differs from the joined one. It returns null in every other case, including when there is no such item. OpenForReading and OpenForWriting then go through ResolveFileName, which takes the linked path if there is one and otherwise falls back to GetFullFileName.

I considered using the item's path for every item that is found, which would be shorter. I prefer to single out the differing case for two reasons. CreateFile has to know whether the name is a link, because that decides whether registration is needed. Also, the joined string then stays exactly what is used for ordinary files, so an item that merely reports its path with different casing does not change what gets opened.

Another option is to read a link flag from the item's Properties collection. Such a property depends on the project type, and it would still not tell me where the file is, so I would need get_FileNames anyway. Changing GetFullFileName itself is also tempting, since all three methods call it. However, the comparison needs the plain joined path, and it is clearer if that method keeps meaning just that.

In CreateFile, a linked name should skip both the placeholder and AddFromFile. The placeholder exists only so that AddFromFile has something to register, and a linked item is registered already. The final StreamWriter then opens the linked file with append set to false, so the earlier content is replaced, just as CreateFile replaces an existing file today. For any other name the sequence remains the same: make an empty file, add it to the project, then open the writer. I deliberately keep AddFromFile for ordinary files that are already in the folder, because changing that is a separate question.

The comparison needs some care. Paths on this platform are case-insensitive, so I normalise both with Path.GetFullPath and compare them with OrdinalIgnoreCase. I also trim trailing separators, because an item that is a subfolder may report its path with one at the end. Without trimming, a subfolder named Parts would count as a link, and opening it by name would then use a different path string and possibly raise a different exception than it does now.

Some items have no usable disk path. An item may report no files at all, or something that is not an absolute path, such as a URL from a web project. I check FileCount first, and then Path.IsPathRooted, which also returns false for null and for an empty string. In all these cases GetLinkedFileName returns null and the joined path is used as before. I do not wrap get_FileNames in a catch, because falling back silently there would bring back the stray file that this work is meant to prevent.

The lookup by name does need a catch, since IsFileExistInFolder already treats any exception from Item as absence. I move that into FindFolderItem and let IsFileExistInFolder test its result for null, so its answers stay the same. A name that Item cannot find, for example one that contains a subdirectory, thus still ends up at the joined path. DeleteFile keeps its own unguarded lookup so that a failure still reaches its caller, and only the comment there has to name the method that now holds the try. The header comment also needs to change, because it says that disk paths always come from joining.

The constructor and the public signatures stay as they are. Both RepPPVSAddIn and Utility construct the class from a single ProjectItem, and that continues to compile. What callers can notice is limited to linked names: a read now succeeds where it used to fail, and a write now changes a file outside the folder, which may be shared with another project. That is the right outcome, because it is the file that the project item denotes.

A test should use a fake or real folder with one linked item and one ordinary item. For the link, it should check that OpenForReading returns the target's content, that OpenForWriting and CreateFile change the target, that nothing appears in the folder's directory, and that AddFromFile is not called. For an ordinary Local.cs in the example folder, all three methods should still use C:\Work\App\Instances\Local.cs, and CreateFile should still register it. Two more cases are worth having: an item path that differs only in casing, which must not count as a link, and a link whose target is missing, where the FileNotFoundException should name the target path.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Visual Studio project folder item to IProjectFolder so generator code can read, write,
  * create, list and delete files in it. Disk paths join the folder's first file name with the given
- * name, while existence checks, listing and deletion go through the folder's ProjectItems.
- * CreateFile writes the file and also adds it to the project; OpenForWriting only overwrites it on
- * disk. The returned streams belong to the caller, who must dispose them.
+ * name, except for linked items, whose own file name is used because their file lies elsewhere.
+ * Existence checks, listing and deletion go through the folder's ProjectItems.
+ * CreateFile writes the file and also adds it to the project unless the name is already a linked
+ * item; OpenForWriting only overwrites it on disk. The returned streams belong to the caller, who
+ * must dispose them.
  */
 namespace DalteRia.VSNetWizard {
 	using System;
@@ -29,14 +31,14 @@
 		#region Implementation of IProjectFolder
 		
 		public StreamReader OpenForReading(string strFileName) {
-			string strSourceFile = GetFullFileName(strFileName);
+			string strSourceFile = ResolveFileName(strFileName);
 			
 			StreamReader sr = new StreamReader(strSourceFile, System.Text.Encoding.UTF8);
 			return sr;
 		}
 		
 		public void DeleteFile(string strFileName) {
-			// Unlike IsFileExistInFolder, this lookup is not wrapped in a try, so a lookup failure
+			// Unlike FindFolderItem, this lookup is not wrapped in a try, so a lookup failure
 			// reaches the caller.
 			ProjectItem fileItem = m_projFatherDir.ProjectItems.Item(strFileName);
 			if (fileItem != null)
@@ -44,7 +46,7 @@
 		}
 
 		public StreamWriter OpenForWriting(string strFileName) {
-			string strSourceFile = GetFullFileName(strFileName);
+			string strSourceFile = ResolveFileName(strFileName);
 			
 			// append false truncates any existing file; both readers and writers here use UTF-8.
 			StreamWriter sr = new StreamWriter(strSourceFile, false, System.Text.Encoding.UTF8);		
@@ -54,26 +56,25 @@
 		public StreamWriter CreateFile(string strFileName) {
 			StreamWriter sr = null;
 			
-			string strSourceFile = GetFullFileName(strFileName);
-			
-			// The file must exist on disk before AddFromFile can register it, so an empty file is
-			// created and closed first.
-			using (StreamWriter tempFile = new StreamWriter(strSourceFile, false, System.Text.Encoding.UTF8)) {
-				// Just to make an empty file.
+			// A linked file is already part of the project, so it is only overwritten in place.
+			string strSourceFile = GetLinkedFileName(strFileName);
+			if (strSourceFile == null) {
+				strSourceFile = GetFullFileName(strFileName);
+				
+				// The file must exist on disk before AddFromFile can register it, so an empty file
+				// is created and closed first.
+				using (StreamWriter tempFile = new StreamWriter(strSourceFile, false, System.Text.Encoding.UTF8)) {
+					// Just to make an empty file.
+				}
+				m_projFatherDir.ProjectItems.AddFromFile(strSourceFile);
 			}
-			m_projFatherDir.ProjectItems.AddFromFile(strSourceFile);
 			sr = new StreamWriter(strSourceFile, false, System.Text.Encoding.UTF8);
 			
 			return sr;
 		}
 		
 		public bool IsFileExistInFolder(string strFileName) {
-			try {
-				// Any exception from the lookup is taken to mean the file is not in the folder.
-				return (m_projFatherDir.ProjectItems.Item(strFileName) != null);
-			} catch {
-				return false;
-			}
+			return (FindFolderItem(strFileName) != null);
 		}
 
 		public bool IsFileExistInProject(string strFileName) {
@@ -107,6 +108,45 @@
 		
 		#endregion
 		
+		private ProjectItem FindFolderItem(string strFileName) {
+			try {
+				return m_projFatherDir.ProjectItems.Item(strFileName);
+			} catch {
+				// Any exception from the lookup is taken to mean the file is not in the folder.
+				return null;
+			}
+		}
+		
+		// Returns the path of the item's file when it lies outside the folder's directory, or null
+		// when the name is an ordinary file or is not in the folder.
+		private string GetLinkedFileName(string strFileName) {
+			ProjectItem fileItem = FindFolderItem(strFileName);
+			if (fileItem == null || fileItem.FileCount < 1)
+				return null;
+			
+			// Items without an absolute disk path cannot be opened through their own file name.
+			string strItemFile = fileItem.get_FileNames(0);
+			if (!Path.IsPathRooted(strItemFile))
+				return null;
+			
+			if (IsSamePath(strItemFile, GetFullFileName(strFileName)))
+				return null;
+			return strItemFile;
+		}
+		
+		private static bool IsSamePath(string strFirst, string strSecond) {
+			// Subfolder items may report their path with a trailing separator.
+			char[] arrSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(
+				Path.GetFullPath(strFirst).TrimEnd(arrSeparators),
+				Path.GetFullPath(strSecond).TrimEnd(arrSeparators),
+				StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private string ResolveFileName(string strFileName) {
+			return GetLinkedFileName(strFileName) ?? GetFullFileName(strFileName);
+		}
+		
 		private string GetFullFileName(string strFileName){
 			return Path.Combine(m_strBaseDir, strFileName);
 		}
